Several shared records hold raw values that callers have to decode by hand. An application user's name comes as "DOMAIN\user", and the domain and account are not available separately. Whether a favorite is a user depends on an ObjectType prefix check that throws when the type is missing. Favorites, followers and followed objects have no single rule for the name to show when no alias is set. Grooming settings give day counts but no cut-off dates. The records should offer these decoded views themselves, without changing any stored field, so every caller follows the same rules.

The records here are plain property bags marked [Serializable]. They carry values exactly as they come from the store, and the only hints at how to read them are in the doc comments. ApplicationUser.UserName is documented as an account name like DOMAIN\user. Favorite.ObjectType is documented as a type name where user types start with "U". GroomingInfo holds two day counts. Nothing on the records turns these raw values into the things callers actually want.

The business layer shows what that costs. One comparator sorts favorites with string.Compare on ObjectAlias and then checks left.ObjectType.StartsWith("U") inline. That check throws a NullReferenceException when ObjectType is null, and it uses a culture-sensitive comparison for what is really a fixed code. Grooming code sets DaysToKeepActivity to 30 and DaysToKeepDeletedObjects from a variable, and any code that purges rows probably subtracts those days from the current time on its own. Code that needs the domain or account of an ApplicationUser probably splits UserName itself. Each of these spots is a place where the rules can drift apart.

I want the records to expose derived, read-only views next to the raw fields. ApplicationUser gets Domain and AccountName. Favorite gets IsUser and DisplayName. Follower and Following each get DisplayName. GroomingInfo gets GetActivityCutoff and GetDeletedObjectsCutoff, both taking the reference time. The stored properties stay as they are. Every caller that assigns or reads AppId, PulseId, Rights, Phone, Mobile, ObjectAlias, ObjectImageId or Data compiles and behaves as it does today. The new members are get-only properties or methods with no backing fields, so the binary form of these [Serializable] records does not change, and XML serialisation ignores get-only properties.

I could instead put these rules in static helpers in the business layer. But the conventions are the records' own: the DOMAIN\user shape and the "U" prefix are documented on these very properties. Keeping the interpretation next to the documentation means a reader finds the meaning and the decoding in one place. I also considered storing Domain and AccountName as separate settable fields. That would change what gets serialised, and it could fall out of step with UserName, so I compute them on each read.

For the user name split I look for the first backslash. If UserName is null or empty, or contains no backslash, Domain is null and AccountName returns UserName unchanged. So "alice" gives Domain null and AccountName "alice", and null gives null for both. For "CORP\alice", Domain is "CORP" and AccountName is "alice", where today the caller only has the whole string. Because I split at the first separator, "CORP\svc\batch" gives Domain "CORP" and AccountName "svc\batch". A leading backslash gives an empty domain and a trailing one gives an empty account. Both are faithful to the raw text rather than guesses. Names of the user@domain form are not the documented convention, so I leave them whole as the account.

IsUser returns false when ObjectType is null or empty. Otherwise it applies an ordinal StartsWith("U"). For ObjectType "User" it returns true and for "Group" false, the same as the inline check today. For null it returns false where the inline check throws. That is a behaviour difference callers only see if they switch to the property, and the existing comparator keeps working as it is. I update the ObjectType doc comment to point at IsUser so the convention and its implementation stay together.

For DisplayName the rule is: the alias when it is not null or whitespace, otherwise the name. The three records need exactly the same rule, so I put it in one internal static helper at the bottom of the namespace instead of writing it three times. For a Following with ObjectAlias "Ops team" and ObjectName "grp-ops", DisplayName is "Ops team". With ObjectAlias set to "  " it is "grp-ops". When both are null it is null, which matches what the raw fields would give anyway. The helper is internal, so it adds nothing to the public surface other assemblies see.

The grooming methods take the reference DateTime instead of reading the clock. Tests can then pin exact values, and a purge job can use one timestamp for both cut-offs. With DaysToKeepActivity set to 30 and a reference time of 1 March at noon, GetActivityCutoff returns 30 January at noon. A value of 0 returns the reference time itself. I do not clamp negative counts: a negative count puts the cut-off in the future. Whether that is ever valid is a question for whoever produces these settings, and silently changing the value here would hide a bad configuration.

Tests should cover the following. Domain and AccountName for "CORP\alice", "alice", null and "CORP\svc\batch". IsUser for "User", "Group", an empty string and null. DisplayName on Favorite, Follower and Following with a real alias, a whitespace alias and a null alias. Both cut-off methods against a fixed reference time with 30 days and with 0 days. A round trip through BinaryFormatter of an ApplicationUser would confirm that the new members do not disturb serialisation, though that follows from their having no fields.

Nothing outside this file has to change for this to compile. The existing social test checks ObjectId, ObjectName and ObjectImageId on a Favorite, and those stay exactly as they are. Moving the business-layer comparator and the purge code over to the new members is worth doing afterwards, but it is a separate step and not required here.

@@ -10,6 +10,31 @@
         /// <summary>The account name inside the application (e.g. DOMAIN\user).</summary>
         public string UserName { get; set; }
         public int UserId { get; set; }
+
+        /// <summary>The domain part of <see cref="UserName"/>, or null when the name carries none.</summary>
+        public string Domain
+        {
+            get
+            {
+                int separator = FindSeparator(UserName);
+                return separator < 0 ? null : UserName.Substring(0, separator);
+            }
+        }
+
+        /// <summary>The account part of <see cref="UserName"/>, without any domain prefix.</summary>
+        public string AccountName
+        {
+            get
+            {
+                int separator = FindSeparator(UserName);
+                return separator < 0 ? UserName : UserName.Substring(separator + 1);
+            }
+        }
+
+        private static int FindSeparator(string userName)
+        {
+            return string.IsNullOrEmpty(userName) ? -1 : userName.IndexOf('\\');
+        }
     }
 
     /// <summary>An asset as an application knows it, with the caller's rights on it.</summary>
@@ -37,6 +62,18 @@
     {
         public int DaysToKeepActivity { get; set; }
         public int DaysToKeepDeletedObjects { get; set; }
+
+        /// <summary>The oldest activity time still kept, relative to <paramref name="now"/>.</summary>
+        public DateTime GetActivityCutoff(DateTime now)
+        {
+            return now.AddDays(-DaysToKeepActivity);
+        }
+
+        /// <summary>The oldest deletion time still kept, relative to <paramref name="now"/>.</summary>
+        public DateTime GetDeletedObjectsCutoff(DateTime now)
+        {
+            return now.AddDays(-DaysToKeepDeletedObjects);
+        }
     }
 
     [Serializable]
@@ -53,9 +90,21 @@
         public int ObjectId { get; set; }
         public string ObjectName { get; set; }
         public string ObjectAlias { get; set; }
-        /// <summary>Type name of the object; user types start with "U".</summary>
+        /// <summary>Type name of the object; user types start with "U" (see <see cref="IsUser"/>).</summary>
         public string ObjectType { get; set; }
         public int ObjectImageId { get; set; }
+
+        /// <summary>True when <see cref="ObjectType"/> names a user type.</summary>
+        public bool IsUser
+        {
+            get { return !string.IsNullOrEmpty(ObjectType) && ObjectType.StartsWith("U", StringComparison.Ordinal); }
+        }
+
+        /// <summary>The alias when one is set, otherwise the object name.</summary>
+        public string DisplayName
+        {
+            get { return RecordText.PickDisplayName(ObjectAlias, ObjectName); }
+        }
     }
 
     /// <summary>A user following an object.</summary>
@@ -67,6 +116,12 @@
         public string UserName { get; set; }
         public string UserAlias { get; set; }
         public int UserImageId { get; set; }
+
+        /// <summary>The alias when one is set, otherwise the user name.</summary>
+        public string DisplayName
+        {
+            get { return RecordText.PickDisplayName(UserAlias, UserName); }
+        }
     }
 
     /// <summary>An object a user follows.</summary>
@@ -78,6 +133,12 @@
         public string ObjectName { get; set; }
         public string ObjectAlias { get; set; }
         public int ObjectImageId { get; set; }
+
+        /// <summary>The alias when one is set, otherwise the object name.</summary>
+        public string DisplayName
+        {
+            get { return RecordText.PickDisplayName(ObjectAlias, ObjectName); }
+        }
     }
 
     [Serializable]
@@ -87,4 +148,13 @@
         public ImageType ImageType { get; set; }
         public byte[] Data { get; set; }
     }
+
+    internal static class RecordText
+    {
+        /// <summary>Returns the alias unless it is blank, in which case the name.</summary>
+        public static string PickDisplayName(string alias, string name)
+        {
+            return string.IsNullOrWhiteSpace(alias) ? name : alias;
+        }
+    }
 }
